When a root and a file are spelled differently but normalize to the same place, for example through a symbolic link, containment accepts the file yet its relative name climbs out with "..". Such files should get a name inside the root, so names agree with containment.

RelativeName hands root and locator as spelled to Path.GetRelativePath and only swaps separators, whereas containment compares normalized path keys. The two can therefore disagree. On macOS PathKey resolves the full path, so a root reached through a link and a locator given by its real path probably share a key prefix while their spellings share nothing useful. The caller then holds a file that belongs to the root but whose name starts outside it.

Computing every name from the keys would be simpler, but it would change names that are right today: a key may carry a resolved or otherwise normalized spelling, and a link inside the root would be named by its target. So I keep the spelled result first and turn to the keys only when that result leaves the root and Contains says the locator is inside. In that case the name follows the key's spelling, which seems acceptable because the given spelling offers no inside name at all.

Take /link pointing at /src, root /link and locator /src/lib/a.cs. Today the name is ../src/lib/a.cs; if both keys resolve under /src, it becomes lib/a.cs. With root /src and locator /srcx/b.cs the name is ../srcx/b.cs now and remains so, since Contains rejects it. Leaving the root means exactly "..", a leading "../", or a rooted result, which GetRelativePath gives across Windows drives. A plain prefix test on two dots would be wrong, because ..cache/a.cs is a legitimate name inside the root.

Asking for keys may touch the disk, which this method does not do today, so a missing or unreadable path could start failing here. I catch IOException and UnauthorizedAccessException and return the spelled name as before. Tests should pin down the linked root, the sibling sharing a prefix, a directory whose name begins with two dots, and a PathKey that throws IOException for an outside locator.

@@ -3,7 +3,8 @@
  * path-key normalization, volume watching and execution permission, and the base wraps them as
  * task-returning operations. Listing probes each directory entry and reports whether the inventory
  * is complete. Containment compares normalized path keys, and watching builds a DirectoryWatch
- * from that containment test and the derived volume watcher.
+ * from that containment test and the derived volume watcher. Relative names follow the given
+ * spelling, and use the keys when only those place the locator inside the root.
  */
 using System.IO;
 
@@ -72,10 +73,26 @@
 
     /// <summary>
     /// Example: root /src and locator /src/lib/a.cs give lib/a.cs, with forward slashes on every
-    /// platform.
+    /// platform. A locator that only its path key places inside the root, such as one reached
+    /// around a symbolic link, is named from the keys.
     /// </summary>
     public string RelativeName(string root, string locator)
-        => Path.GetRelativePath(root, locator).Replace(Path.DirectorySeparatorChar, '/');
+    {
+        string name = Path.GetRelativePath(root, locator).Replace(Path.DirectorySeparatorChar, '/');
+        // A name such as ..cache/a.cs stays inside the root, so the dots alone do not decide.
+        bool outside = name == ".." || name.StartsWith("../", StringComparison.Ordinal) || Path.IsPathRooted(name);
+        try
+        {
+            return outside && Contains(root, locator)
+                ? Path.GetRelativePath(PathKey(root), PathKey(locator)).Replace(Path.DirectorySeparatorChar, '/')
+                : name;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without keys, only the given spelling is left to name the locator.
+            return name;
+        }
+    }
 
     public bool Contains(string root, string locator)
     {
